The movement camera keeps its orbit from frame to frame, so one bad frame can ruin all the frames after it. A mouse input that is not a number, a non-finite player position or orientation, or a collision hit with non-finite values goes through silently, and nothing says where it came from. A frame that fails while entering an orbit mode also leaves the mode marked as entered, so the room search is not repeated. Such values should raise an error naming the culprit, and a failed frame should leave the camera as it was. Good frames, infinite mouse input and non-orbit modes must behave as today.

The camera is not stateless. Its mode, pitch, heading and distance live in `_mode`, `_alpha`, `_gamma` and `_distance`, and each frame starts from what the last one left. That makes a bad number worse here than in a calculation done fresh each time: once it is in an angle, the following frames work from it. Nothing in the solve checks for this today, so the visible symptom is a broken view with no clue to the cause.

`Turn` shows the mechanism plainly. Its caps are written as comparisons, and a NaN answers false to every one of them. If `deltaAlpha` is NaN, it is neither below `-TurnLimit` nor above `TurnLimit`, so `a` is NaN. The pitch computed from it is NaN, and that fails both range tests as well, so NaN is what gets stored in `_alpha`.

Take a stored pitch of 0.5 as an example. With a NaN delta, the present lines replace 0.5 with NaN, and a following frame with a delta of 0 computes NaN minus 0, which is still NaN. A healthy mouse cannot repair it. With the new check, `Run` throws an `ArgumentException` carrying the parameter name before the orbit is touched, the pitch stays 0.5, and the next good frame turns from there.

Infinity is different, and I want to keep that difference. A positive infinite delta is greater than `TurnLimit`, so the cap already brings it down to `TurnLimit`, which is a sensible answer to an absurdly fast movement. The title player passes its mouse counts multiplied by `CountsToAnalog`, and refusing infinities would make this camera stricter than it needs to be. So the mouse check asks only whether the value is a number.

The anchor and the player's orientation need a stricter test. The solve treats the anchor as a point to measure from, and an infinite coordinate is as useless there as a NaN, because subtracting infinity from infinity gives NaN. I therefore require all three coordinates and all nine matrix entries to be finite. These come from the human and not from an argument, so `InvalidOperationException` fits better than an argument exception, and its message says which position or orientation row is bad and prints the three numbers.

The collision results are the third way in. In the probe loop, every hit contributes its normal multiplied by `k` to running sums. Suppose `k` is 500 and the normal is (0, 0, NaN). The present lines leave `sx` and `sy` unharmed but turn `sz` into NaN, and no later hit can bring it back. With the check ahead of the sums, the same hit stops the frame with a message giving the probe's index, the type of the object hit, the distance and the normal.

I considered skipping such a hit and averaging the others. That would keep the picture moving, but it would also hide a fault in the geometry or the trace, and the camera could drift into a wall with nothing to explain it. Since the aim is to make the cause findable, reporting it is the better choice. The object's type and the probe index give someone a place to begin looking.

The search for room deserves the same treatment. There, only a strictly longer hit replaces the best one, so a NaN distance is quietly passed over, while an infinite one wins and becomes the clear length. Both are reported under the new lines, with the pitch and heading of the line that produced them. The NaN case is a deliberate change: today it does no direct harm, but it means the search has judged a direction on a meaningless answer. The check sits after the early return for a clear line, so that path stays as it is.

Detecting bad values is only half of the job, because a throw in the middle of a frame has its own cost. On a mode change, assigning `_mode` is the first thing the branch does, ahead of the search that the comment above it promises. If a trace throws during that search, the mode is already recorded. The next call sees no change, skips the branch, and carries on from an orbit that never received its searched angles.

My answer is to remember the four orbit values before the solve and put them back if anything escapes it, then rethrow the same exception. Going from mode 0 to mode 3 with a failing search, the present lines leave `_mode` at 3; the new ones return it to 0, so the next call searches again. Going from 3 to 5, they return to 3 with the old angles, and the change is noticed once more on the next call.

An alternative is to move the `_mode` assignment below the search. That cures only the one case: a failure in the later probe trace would still leave the angles already turned by the mouse, and a retry would turn them again. Working on local copies throughout would also do it, but `Settle`, `Turn`, `OnOrbit` and `ReadBack` read or write the fields directly, so it would mean changing several signatures for no further gain. Moving the solve into its own method keeps its body as it stands and leaves `Run` to guard it.

`Position` and `Orientation` need care too, since callers read them as a pair. Today `Position` is assigned before `LookAt` runs, so a failure in `LookAt` would pair a new position with an old orientation. Calling `LookAt` first and assigning `Position` afterwards closes that gap. `LookAt` receives the point as an argument, so the order makes no difference to a frame that succeeds.

The mouse check belongs after the test for orbit modes, not at the top of `Run`. In any other mode the method returns without using the mouse, and a bad reading there should go on being ignored. What a caller will notice is that an orbit frame with unusable numbers now throws where it used to finish. Whether the game loop catches that still has to be checked; if it does not, the fault probably surfaces as a crash with a precise message, which I prefer to a view that is silently lost.

Tests should pin down a NaN in each mouse argument with the right parameter name, an infinite input that is still capped, and a NaN ignored in a non-orbit mode. A non-finite position and orientation should each throw with their numbers in the message. For recovery, a world that fails its first search and then works should end up with the same camera as one that worked from the start, and after any failed frame both published properties should equal their earlier values.

@@ -83,6 +83,17 @@
     /// <param name="world">The loaded collision world.</param>
     /// <param name="mouseX">The mouse's horizontal input for the frame.</param>
     /// <param name="mouseY">The mouse's vertical input for the frame.</param>
+    /// <exception cref="ArgumentException">
+    /// A mouse input is not a number while an orbit mode is live.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The human's held root position or orientation, or a hit the collision world reports, holds
+    /// a number the orbit cannot be solved from.
+    /// </exception>
+    /// <remarks>
+    /// A frame that throws leaves the orbit, Position and Orientation as they were before the
+    /// call, so the next frame can start from them.
+    /// </remarks>
     public void Run(Igi2HumanPlayer human, Igi2CollisionWorld world,
         double mouseX, double mouseY)
     {
@@ -96,9 +107,60 @@
             return;
         }
 
+        RequireNumber(mouseX, nameof(mouseX));
+        RequireNumber(mouseY, nameof(mouseY));
+
         var anchor = human.HeldRootPosition();
         var frame = human.Orientation;
-
+        RequireFinite(anchor.X, anchor.Y, anchor.Z, "held root position");
+        RequireFinite(frame.M11, frame.M12, frame.M13, "orientation's first row");
+        RequireFinite(frame.M21, frame.M22, frame.M23, "orientation's second row");
+        RequireFinite(frame.M31, frame.M32, frame.M33, "orientation's third row");
+
+        // The solve changes the orbit as it goes. If it fails part way, the orbit goes back to
+        // where the frame found it; with the old mode restored, a failed FindRoom runs again.
+        var (mode, alpha, gamma, distance) = (_mode, _alpha, _gamma, _distance);
+        try
+        {
+            Solve(human, world, anchor, frame, mouseX, mouseY);
+        }
+        catch
+        {
+            (_mode, _alpha, _gamma, _distance) = (mode, alpha, gamma, distance);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a mouse input that is not a number. An infinite one is let through, since Turn
+    /// caps it like any other large movement.
+    /// </summary>
+    private static void RequireNumber(double input, string name)
+    {
+        if (double.IsNaN(input))
+        {
+            throw new ArgumentException(
+                "The camera cannot turn by a mouse input that is not a number.", name);
+        }
+    }
+
+    /// <summary>Refuses a part of the human's pose that is infinite or not a number.</summary>
+    private static void RequireFinite(double x, double y, double z, string what)
+    {
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
+        {
+            throw new InvalidOperationException(
+                $"The camera cannot orbit the player: the {what} is ({x}, {y}, {z}).");
+        }
+    }
+
+    /// <summary>
+    /// The frame's solve from a checked pose and checked mouse input. It may throw with the orbit
+    /// half changed; Run puts the orbit back.
+    /// </summary>
+    private void Solve(Igi2HumanPlayer human, Igi2CollisionWorld world,
+        Vector3d anchor, Matrix3f frame, double mouseX, double mouseY)
+    {
         // A new camera mode starts the orbit afresh and searches for room around the pivot.
         if (_mode != human.CameraMode)
         {
@@ -117,8 +179,10 @@
         var position = OnOrbit(anchor, frame);
         bool contact = PushOut(human, world, ref position);
         ReadBack(anchor, frame, position);
+        // LookAt sets Orientation as its last step, so setting Position after it keeps the two
+        // from the same frame even if LookAt throws.
+        LookAt(anchor, position);
         Position = position;
-        LookAt(anchor, position);
 
         // With no contact to ride, the distance eases back toward the ideal.
         if (!contact)
@@ -188,6 +252,14 @@
                     return;
                 }
 
+                // An infinite distance would win the search and a NaN would be passed over unseen.
+                if (!double.IsFinite(trace.Distance))
+                {
+                    throw new InvalidOperationException(
+                        $"The camera's search line at pitch {s} and heading {gamma} "
+                        + $"reports a hit at distance {trace.Distance}.");
+                }
+
                 // Only a strictly longer hit replaces the best, so ties keep the earlier pitch and
                 // heading; if no hit has any distance, the orbit settles at pitch 0, heading -pi
                 // and distance 0.
@@ -221,6 +293,8 @@
         // wrapping.
         double a = deltaAlpha < -TurnLimit ? -TurnLimit : (deltaAlpha > TurnLimit ? TurnLimit : deltaAlpha);
         double g = deltaGamma < -TurnLimit ? -TurnLimit : (deltaGamma > TurnLimit ? TurnLimit : deltaGamma);
+        // A NaN would slip past every comparison here and stay in the angles from then on, which
+        // is why Run refuses one before the solve starts.
         double pitch = _alpha - (float)a;
         _alpha = pitch < -1.242674469947815 ? -1.2426745f :
             (pitch > 1.5533430576324463 ? 1.553343f : (float)pitch);
@@ -269,6 +343,16 @@
             // along the surface normal. Pushes are averaged over the hits only, not over all
             // twelve rays.
             double k = Probe - trace.Distance;
+            // One bad hit would spoil the whole sum, and with it the orbit the next frame reads.
+            if (!double.IsFinite(k) || !double.IsFinite(trace.Normal.X)
+                || !double.IsFinite(trace.Normal.Y) || !double.IsFinite(trace.Normal.Z))
+            {
+                string hit = trace.HitObject?.GetType().Name ?? "no object";
+                throw new InvalidOperationException(
+                    $"Camera probe {j} reports a hit on {hit} at distance {trace.Distance} "
+                    + $"with normal ({trace.Normal.X}, {trace.Normal.Y}, {trace.Normal.Z}).");
+            }
+
             sx += (float)(trace.Normal.X * k);
             sy += (float)(trace.Normal.Y * k);
             sz += k * trace.Normal.Z;
